Asking the Excel helper to create a sheet always wipes a sheet of that name if it already exists, so callers cannot safely make sure a sheet is there before adding to it. Let them keep the existing contents, in both workbook formats. Existing calls must keep emptying the sheet.

CreaHoja does two jobs at once. It makes sure a sheet called nombreHoja exists, creating it through CreateSheet or Worksheets.Add, and then it unconditionally empties whatever it ends up with: VaciaHoja(hoja) when _esXLS is set, hoja.Cells.Clear() otherwise. That suits a report regenerated from scratch, but not a caller that wants to append to a sheet or fill in a few cells of a prepared one. For that caller the only request available destroys the data it wants to extend, and nothing in the signature warns about it.

The clearing step is the only thing that needs to become a choice, so I add a second form of CreaHoja taking a bool, vaciaExistente, and let the one-argument form call it with true. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already built against it, and because a plain call still reads and behaves as before. Simply dropping the clearing is not an option: callers that rewrite a sheet would find stale rows below their new ones. A separate method that only creates would repeat the lookup and creation for both formats, which could then drift apart.

Take a workbook whose sheet "Datos" has a heading in row 1 and ten rows under it. Today CreaHoja("Datos") leaves it blank, and it still does, since true reaches the same clearing call. CreaHoja("Datos", false) finds the sheet, skips the clearing and leaves all eleven rows alone. If "Resumen" does not exist, CreaHoja("Resumen", false) creates it, and it is empty because it is new; the flag makes no difference to its contents.

Both branches have to honour the flag, otherwise the same call would preserve data in one format and erase it in the other. The two comments saying that an existing sheet is always emptied also stop being true in general, so they need to mention the condition. Tests should cover each format with three cases: an existing sheet with false keeps its cell values, the same sheet with the one-argument call ends up blank, and a missing sheet with false is created once and is empty.

@@ -146,6 +146,13 @@
 
         public void CreaHoja(string nombreHoja)
         {
+            CreaHoja(nombreHoja, true);
+        }
+
+        // Makes sure the sheet exists. With vaciaExistente false, a sheet that is already there
+        // keeps its contents.
+        public void CreaHoja(string nombreHoja, bool vaciaExistente)
+        {
             if (_esXLS)
             {
                 // The workbook is used through dynamic, so GetSheet and CreateSheet are resolved
@@ -158,9 +165,9 @@
                     hoja = dynExcel.CreateSheet(nombreHoja);
                 }
 
-                // An existing sheet is reused but emptied, so a call always leaves a blank sheet
-                // of that name.
-                VaciaHoja(hoja);
+                // An existing sheet is reused. It is emptied only when vaciaExistente is true, so
+                // in that case the call always leaves a blank sheet of that name.
+                if (vaciaExistente) VaciaHoja(hoja);
                 return;
             }
             else
@@ -170,9 +177,9 @@
                 {
                     hoja = _miExcel.Workbook.Worksheets.Add(nombreHoja);
                 }
-                // The EPPlus side follows the same rule: it clears the cells of an existing sheet
-                // instead of adding a second sheet with the same name.
-                hoja.Cells.Clear();
+                // The EPPlus side follows the same rule: it reuses an existing sheet instead of
+                // adding a second one with the same name, and clears its cells only if asked to.
+                if (vaciaExistente) hoja.Cells.Clear();
             }
         }
 
